The skill tests drive each state through a helper that ticks the machine until the state ends. Nothing bounds that loop. If a state never ends, for example because of a broken timer or authority check, the test run hangs instead of failing, and it does not say which skill got stuck. The authority test also keeps its own fixed tick loop to show that a state outlives its end. I want the run-to-end helper to take an optional time limit. A stuck state should fail quickly with a message naming it, and the tests should use that limit where it sharpens them.

Today `RunToEnd` stores the machine's current state, then loops while `machine.state == state`. On each pass it ticks with `machine.FixedUpdate()` and records the state's `fixedAge` at the first tick that leaves a projectile in `ProjectileManager.instance.firedProjectiles`. When the loop exits, it asserts that the machine went back to `Idle` and returns the recorded age, or -1 if nothing fired. The loop has no exit other than the state changing.

This matters because every test here depends on code outside this file reaching its end condition. A regression that stops a state from ending would not make a test fail. It would make `RunToEnd` spin forever and hang the whole run. Examples are an end time that never scales, a fire flag that is never consumed, or an authority check that blocks `outer.SetNextStateToMain`. That is the worst kind of test failure: nothing points at the culprit, and the other tests never report.

The authority test already shows the need from the other side. It wants to prove that a state without authority does not end. It cannot use `RunToEnd` for that, so it hand-writes `for (int tick = 0; tick < 60; tick++) machine.FixedUpdate();` and then checks that the state is still `Secondary`. That is a second, slightly different way of driving a machine, with its limit written as a tick count while everything else in the file is written in seconds.

The option I want is a `maxSeconds` parameter on `RunToEnd`, defaulting to a generous `DefaultMaxSeconds` of 10 seconds. That default is well above the longest end this file pins, 1.4 s for the death beam. Before each tick, if the state's `fixedAge` has reached the limit, the helper fails through `Assert.True(false, ...)`. The message is "{state type name} still running at {age} s, past the {limit} s limit". I compare against `fixedAge` rather than counting ticks because that is the clock the file already asserts on, in both `AssertFirstTickAtOrPast` and the return value. It also means the limit is measured the same way the skill's own timings are.

I considered a tick count as the parameter, mirroring the existing 60-tick loop. But every timing in the tests is in seconds, and `AssertFirstTickAtOrPast` already converts with `Time.fixedDeltaTime`. A count in ticks would be the odd one out. I also considered a separate helper that ticks a fixed span and returns. That would leave two ways to run a state, and the point of the change is that `RunToEnd` covers both the "it ends" and the "it does not end by then" cases.

The failure goes through `Assert.True(false, message)` inside an `if`, not `Assert.True(state.fixedAge < maxSeconds, message)`. That way the message is only formatted when the check actually fails, not on every tick. `Assert.True` is already used in `AssertFirstTickAtOrPast`, so no new assertion style comes in. The failure is an xunit assertion exception, so a test can catch it with `Assert.ThrowsAny<XunitException>`. That needs `using Xunit.Sdk;`.

With that in place, the authority test changes shape. After `machine.state.isAuthority = false`, it calls `RunToEnd(machine, maxSeconds: 1.2f)` inside `Assert.ThrowsAny<XunitException>` and checks that the message contains "Secondary still running". The 1.2 s matches the old 60 ticks at 0.02 s, and it is still past the 0.6 s end at attack speed 1. The checks after it are unchanged. They assert that the fire sound posted, that no projectile fired, and that the machine is still in `Secondary`. The final `IsType<Secondary>` still matters. If the state had instead moved to some other state, the `IsType<Idle>` inside `RunToEnd` would also throw an xunit exception and satisfy `ThrowsAny`. The trailing check catches that case.

Here is how that test behaves before and after. Today it ticks exactly 60 times and then looks at the state. With the new lines, it ticks until `fixedAge` is at or past 1.2 and throws "Secondary still running at 1.2… s, past the 1.2 s limit". The exact age printed depends on float accumulation and on whether the entry tick counts toward `fixedAge`. The test only matches on the name and phrase, so it does not depend on that. Either way the state has been held for at least the old span, so the check does not loosen.

The no-inventory half of the same test gets sharper too. It now runs with `maxSeconds: 1.2f`, so "the state still runs to its end" is pinned as ending within that bound instead of just eventually. It also asserts that `RunToEnd` returns -1, which is the helper's documented "no projectile fired" value. That agrees with the `Assert.Empty` that follows, and it checks that value from the helper's own side.

For the ki blast at attack speed 2, the end is expected at 0.3 s. I pass `maxSeconds: 0.6f`, the unscaled end. Suppose the scaling broke so that the end never arrives. The test would then stop at 0.6 s with a message naming `Secondary` rather than hang. The existing `AssertFirstTickAtOrPast(0.6f / 2f, state.fixedAge)` still gives the precise timing. The death beam gets `maxSeconds: 2f`, a bit past its 1.4 s end. The death ball and death slash keep the default. Their end times are not pinned here, and the point for them is only that a stuck state reports instead of hanging.

There are edge cases in how the limit and the loop interact. The check runs before each tick, so a state that ends on the tick that brings its age to exactly the limit still passes. That is because the loop condition `machine.state == state` is false before the next check. A state already older than the limit when `RunToEnd` is called fails at once without ticking. This only happens when a test ticks a lot before calling it, as the death ball does with 10 ticks (0.2 s), which is far below the 10 s default.

The header comment says that `RunToEnd` "ticks until the machine leaves that state". That becomes incomplete, so I extend it to say the helper gives up with a failure naming the state once its age reaches the limit. The comment above `RunToEnd` becomes a summary that mentions the limit. The authority test's comment about "after 60 ticks (1.2 s)" becomes false, so I rewrite it in terms of the limit.

Nothing outside this file calls these private helpers. The new parameter is optional, so the calls that stay as `RunToEnd(machine)` keep their behaviour except for the bound. `InPlay`, `Press` and the record clearing are untouched, so each test still sees only its own projectiles, sounds and muzzle flashes.

@@ -3,7 +3,9 @@
  * optional inventory with magazines and an attack speed, then clears the shared projectile, sound
  * and muzzle-flash records. Press picks the variant, executes the skill and ticks its machine once
  * to enter the state. RunToEnd ticks until the machine leaves that state and reports the state's
- * age when the first projectile appeared. Because the records are cleared only in InPlay, every
+ * age when the first projectile appeared; if the state is still running once its age reaches a
+ * time limit, RunToEnd fails the test with a message naming the state instead of ticking forever.
+ * Because the records are cleared only in InPlay, every
  * check after it sees only that test's output.
  */
 using System.Linq;
@@ -13,6 +15,7 @@
 using RoR2.Projectile;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Frieza.Tests
 {
@@ -54,14 +57,24 @@
             return machine;
         }
 
-        // Ticks until the state ends; gives the state's age at the tick that fired the first projectile.
-        private static float RunToEnd(EntityStateMachine machine)
+        // Well past the longest end pinned here, so only a state that never ends reaches it.
+        private const float DefaultMaxSeconds = 10f;
+
+        /// <summary>
+        /// Ticks until the state ends; gives the state's age at the tick that fired the first
+        /// projectile. If the state's age reaches maxSeconds while it is still running, the test
+        /// fails with a message naming the state, so a state that never ends cannot hang the run.
+        /// </summary>
+        private static float RunToEnd(EntityStateMachine machine, float maxSeconds = DefaultMaxSeconds)
         {
             EntityState state = machine.state;
             // -1 means that no projectile fired before the state ended.
             float firedAt = -1f;
             while (machine.state == state)
             {
+                // Checked before the tick, so a state that ends on the tick reaching the limit passes.
+                if (state.fixedAge >= maxSeconds)
+                    Assert.True(false, $"{state.GetType().Name} still running at {state.fixedAge} s, past the {maxSeconds} s limit");
                 machine.FixedUpdate();
                 if (firedAt < 0f && ProjectileManager.instance.firedProjectiles.Count > 0)
                     firedAt = state.fixedAge;
@@ -90,7 +103,8 @@
 
             // Attack speed 2 halves both timings: the fire at 0.13 s becomes 0.065 s and the end
             // at 0.6 s becomes 0.3 s.
-            AssertFirstTickAtOrPast(0.13f / 2f, RunToEnd(machine));
+            // Bounded by the unscaled 0.6 s end, so a state whose end never scales fails there.
+            AssertFirstTickAtOrPast(0.13f / 2f, RunToEnd(machine, maxSeconds: 0.6f));
             AssertFirstTickAtOrPast(0.6f / 2f, state.fixedAge);
             FireProjectileInfo projectile = Assert.Single(ProjectileManager.instance.firedProjectiles);
             Assert.Same(DBZUtils.Prefabs.deathBeamProjectile, projectile.projectilePrefab);
@@ -104,19 +118,20 @@
         [Fact]
         public void Ki_blast_needs_an_inventory_to_fire_and_authority_to_spawn_and_end()
         {
-            // With no inventory the state still runs to its end, but nothing is fired.
+            // With no inventory the state still runs to its end within 1.2 s, but nothing is fired,
+            // so RunToEnd reports -1.
             CharacterBody body = InPlay("Frieza (Full Power)Body", inventory: false);
-            RunToEnd(Press(body.GetComponent<SkillLocator>().secondary));
+            Assert.Equal(-1f, RunToEnd(Press(body.GetComponent<SkillLocator>().secondary), maxSeconds: 1.2f));
             Assert.Empty(ProjectileManager.instance.firedProjectiles);
 
             body = InPlay("Frieza (Full Power)Body");
             EntityStateMachine machine = Press(body.GetComponent<SkillLocator>().secondary);
             // Authority is removed after entry. The fire sound still posts, but no projectile is
-            // spawned, and after 60 ticks (1.2 s, past the 0.6 s end at attack speed 1) the state
-            // has not ended.
+            // spawned, and at the 1.2 s limit (past the 0.6 s end at attack speed 1) the state has
+            // not ended, so RunToEnd gives up naming it.
             machine.state.isAuthority = false;
-            for (int tick = 0; tick < 60; tick++)
-                machine.FixedUpdate();
+            XunitException stuck = Assert.ThrowsAny<XunitException>(() => RunToEnd(machine, maxSeconds: 1.2f));
+            Assert.Contains("Secondary still running", stuck.Message);
             Assert.Contains(DBZUtils.Sounds.Play_DBZ_Common_DeathBeam_Fire, AkSoundEngine.postedEvents.Select(posted => posted.eventId));
             Assert.Empty(ProjectileManager.instance.firedProjectiles);
             Assert.IsType<Secondary>(machine.state);
@@ -129,7 +144,7 @@
             EntityStateMachine machine = Press(body.GetComponent<SkillLocator>().secondary, variant: 1);
             EntityState state = Assert.IsType<SecondaryAlt>(machine.state);
 
-            AssertFirstTickAtOrPast(0.3f, RunToEnd(machine));
+            AssertFirstTickAtOrPast(0.3f, RunToEnd(machine, maxSeconds: 2f));
             AssertFirstTickAtOrPast(1.4f, state.fixedAge);
             FireProjectileInfo projectile = Assert.Single(ProjectileManager.instance.firedProjectiles);
             Assert.Same(DBZUtils.Prefabs.deathBeamProjectilePierce, projectile.projectilePrefab);
